When a layer clipping operation fails partway, it leaves a mess behind. A copy or cut that breaks on one layer has already thrown away the clipping's earlier contents and may leave a partial set. Reading an archive does the same, and a failed delete empties the clipping. A paste that breaks leaves the first layers on the page and the caller's position moved. Clipping contents should change only when the operation succeeds, and a failed paste should take its finished layers off the page again and leave the position alone. The original exception must still reach the caller, and successful operations must behave as today.

The weakness I am after is the order in which this class does things. Almost every operation gives up the old state first and only then starts on work that can fail. On the successful path nobody can tell, but when one layer throws, the clipping or the page is left somewhere between the old state and the new one, and nothing tells the caller that this has happened.

CopyLayers is the clearest case. It assigns a fresh LayerClippingDataCollection to the field and then fills that same field one layer at a time from GetClippingData. CopyLayer has the same shape with a single layer. So the previous contents are gone before the first layer has delivered anything, and the field holds whatever has arrived when the exception leaves the method.

Take a clipping that holds data for one layer, X, and a call to CopyLayers with A and B, where GetClippingData throws on B. Under the present lines the clipping ends up holding A alone: X is lost, B is missing, and the collection looks like a perfectly ordinary clipping of one layer. With the new order the data for A and B goes into a local collection, the throw on B discards that collection, and the clipping still holds X.

The cut methods add a second way to fail. They fill the field and then call PageFunctionality.DeleteLayers. If that deletion throws, the clipping already presents the layers as cut although they may still sit on the page, and the earlier contents are lost as well. I want the capture first, because the data has to be read while the layers are intact, then the deletion, and the assignment to the field last of all.

There is a trade-off in that order. If the deletion fails after removing some layers, the captured data for them is dropped with the local variable. I accept this because the deletion is probably run as one undoable step that can be taken back, which still has to be checked. I also know that the page functionality creates a new LayerClipping for its copy and probably does so for its cut, so on an exception that clipping would be discarded whichever order I choose.

Deleting has the mirror problem. DeleteLayer and DeleteLayers set the field to null and only then set Page to null on each layer. A layer that refuses to be detached therefore costs the clipping its contents for nothing. Swapping the two steps is enough: a successful delete still ends with an empty clipping, and a failed one leaves the contents where they were.

I considered putting already detached layers back when DeleteLayers fails on a later one, and decided against it. Assigning the old page to Page would probably attach the layer at the end of the page's order and not where it came from, so the result would look restored while the stacking had quietly changed. A restore that is subtly wrong is worse than a plain partial delete, so I say in a comment that those layers stay detached and promise only that the clipping survives.

Deserialize follows the same pattern as the copy: it creates the collection in the field and adds each object as it is read. A broken archive leaves a short collection in place. Reading into a local and assigning it after the loop cures that. The reads themselves, the count and then that many objects, keep their order, so saved data is read exactly as before. When the flag is false the field is still not touched.

Pasting matters most, because there the damage lands in the user's document. PasteToPage passes the caller's index straight into each Paste call, and when one throws, the finally block turns updates back on and the exception leaves. The layers pasted up to then remain on the page, and since the ArrayList is never returned, the caller does not even learn which ones they are.

A concrete route to this is already in the code. Deserialize uses an as cast, so an archived object of another type becomes a null entry. Suppose the entries are L1, null and L3 and the index is 0. Today L1 is pasted, the index has probably moved to 1, and the null entry raises a NullReferenceException with L1 stranded on the page. With the new lines the same exception comes out, L1 has been detached again, and the caller's index is still 0. I leave the cast alone, since rejecting such archives would be a different decision.

For the index I prefer a local copy to saving and restoring the ref parameter. Paste works on the copy, and the caller's variable is written only after the last entry, still inside the try block. On success the caller gets the same final position as today. Writing it inside the try also means that an exception raised while updates are being turned back on does not lose the position of layers that really were pasted.

The removal belongs in a catch block that rethrows with a bare throw, so the exception type and stack are kept. It runs before the finally block, while updates are still off, so the half-finished page should not be announced in between. I walk the pasted layers backwards and detach each by setting Page to null, which is the means DeleteLayer already relies on. If one of them cannot be detached I carry on with the rest and swallow that second exception, because the first one explains the failure. A limit remains: if a single Paste call attaches its layer and then throws, it never hands that layer back, so I cannot remove it here.

Two small private helpers capture data, one for a single layer and one for a collection, so the copy and cut methods share one way of building the contents. They are static on purpose: they cannot touch the field, which keeps the rule visible in their signatures. The public methods keep their names, parameters, return types and refusal messages, so the callers that paste with a ref index, or call CopyLayers, CutLayers and DeleteLayers, compile and work as they do now.

A test should pin down the failing paths, with a clipping that already holds something. Copy with a layer whose GetClippingData throws on the second of two, and check that the Layers property still gives the earlier collection. Make a detach throw during a delete and check the same. Paste entries where the second one fails, then check that the first layer's Page is null, that the index has its starting value and that the original exception arrives. One successful run of each operation should confirm the usual contents, paste order and final index.

@@ -10,6 +10,11 @@
 	/// <summary>
 	/// Layer Clipping class.
 	/// </summary>
+	/// <remarks>
+	/// The contents of the clipping change only when an operation succeeds. Copying, cutting,
+	/// deleting and deserializing keep the earlier contents when they fail, and a paste that
+	/// fails takes the layers it has already pasted off the page again.
+	/// </remarks>
 	[Description("Layer Clipping class.")]
 	public class LayerClipping : DocumentClipping, ICloneable
 	{
@@ -195,6 +200,31 @@
 				return false;
 
 			return true;
+		}
+
+		/// <summary>
+		/// Captures the clipping data of the layer without changing any clipping.
+		/// </summary>
+		[Description("Captures the clipping data of the layer without changing any clipping.")]
+		private static LayerClippingDataCollection CaptureLayer(Layer layer)
+		{
+			LayerClippingDataCollection capturedLayers = new LayerClippingDataCollection();
+			capturedLayers.Add(layer.GetClippingData());
+			return capturedLayers;
+		}
+		/// <summary>
+		/// Captures the clipping data of the layers without changing any clipping.
+		/// </summary>
+		[Description("Captures the clipping data of the layers without changing any clipping.")]
+		private static LayerClippingDataCollection CaptureLayers(SimpleLayerCollection layers)
+		{
+			// The collection is handed out only when every layer has delivered its data, so a
+			// layer that fails never leads to a partly filled clipping.
+			LayerClippingDataCollection capturedLayers = new LayerClippingDataCollection();
+			foreach (Layer layer in layers)
+				capturedLayers.Add(layer.GetClippingData());
+
+			return capturedLayers;
 		}
 
 		/// <summary>
@@ -234,9 +264,9 @@
 			if (!CanCopyLayer(layer))
 				throw new InvalidOperationException("Cannot copy layer clipping using layer");
 
-			// Copying replaces any earlier contents rather than appending to them.
-			layers = new LayerClippingDataCollection();
-			layers.Add(layer.GetClippingData());
+			// Copying replaces any earlier contents rather than appending to them, but only once
+			// the layer has delivered its data.
+			layers = CaptureLayer(layer);
 		}
 		/// <summary>
 		/// Copies the layers.
@@ -247,9 +277,8 @@
 			if (!CanCopyLayers(layers))
 				throw new InvalidOperationException("Cannot copy layer clipping using layers");
 
-			this.layers = new LayerClippingDataCollection();
-			foreach (Layer layer in layers)
-				this.layers.Add(layer.GetClippingData());
+			// The earlier contents are replaced only when all of the layers have been captured.
+			this.layers = CaptureLayers(layers);
 		}
 
 		/// <summary>
@@ -269,13 +298,16 @@
 			if (!CanCutLayer(layer))
 				throw new InvalidOperationException("Cannot cut layer clipping using layer");
 
-			this.layers = new LayerClippingDataCollection();
-			SimpleLayerCollection cutLayers = new SimpleLayerCollection();
 			// The clipping data is captured before the layer is deleted, so the clipping keeps the
 			// layer's content.
-			this.layers.Add(layer.GetClippingData());
+			LayerClippingDataCollection capturedLayers = CaptureLayer(layer);
+
+			SimpleLayerCollection cutLayers = new SimpleLayerCollection();
 			cutLayers.Add(layer);
 			PageFunctionality.DeleteLayers(cutLayers);
+
+			// The earlier contents are replaced last, so they survive a deletion that fails.
+			this.layers = capturedLayers;
 		}
 		/// <summary>
 		/// Cuts the layers.
@@ -286,12 +318,13 @@
 			if (!CanCutLayers(layers))
 				throw new InvalidOperationException("Cannot cut layer clipping using layers");
 
-			this.layers = new LayerClippingDataCollection();
-			foreach (Layer layer in layers)
-				this.layers.Add(layer.GetClippingData());
 			// All layers are checked before anything is captured or deleted, so one locked layer
-			// stops the whole cut.
+			// stops the whole cut. All layers are also captured before the first one is deleted.
+			LayerClippingDataCollection capturedLayers = CaptureLayers(layers);
 			PageFunctionality.DeleteLayers(layers);
+
+			// The earlier contents are replaced last, so they survive a deletion that fails.
+			this.layers = capturedLayers;
 		}
 
 		/// <summary>
@@ -311,11 +344,13 @@
 			if (!CanDeleteLayer(layer))
 				throw new InvalidOperationException("Cannot delete layer clipping using layer");
 
-			// Deleting also empties this clipping, leaving it unpasteable until it is copied
-			// again.
-			this.layers = null;
 			// Setting Page to null is what detaches the layer from its page.
 			layer.Page = null;
+
+			// Deleting also empties this clipping, leaving it unpasteable until it is copied
+			// again. This comes last, so a layer that cannot be detached does not cost the
+			// clipping its contents.
+			this.layers = null;
 		}
 		/// <summary>
 		/// Deletes the layers.
@@ -326,9 +361,13 @@
 			if (!CanDeleteLayers(layers))
 				throw new InvalidOperationException("Cannot delete layer clipping using layers");
 
-			this.layers = null;
+			// Layers detached before a failure stay detached, because attaching them again could
+			// change their place in the layer order.
 			foreach (Layer layer in layers)
 				layer.Page = null;
+
+			// The clipping is emptied only when all of the layers are gone from their page.
+			this.layers = null;
 		}
 
 		/// <summary>
@@ -351,9 +390,12 @@
 				// null, so an unfilled clipping survives the round trip.
 				int count = archive.ReadInt32();
 
-				layers = new LayerClippingDataCollection();
+				LayerClippingDataCollection readLayers = new LayerClippingDataCollection();
 				for (int index = 0; index < count; index++)
-					layers.Add(archive.ReadObject() as LayerClippingData);
+					readLayers.Add(archive.ReadObject() as LayerClippingData);
+
+				// An archive that breaks off early never leaves a partly filled clipping.
+				layers = readLayers;
 			}
 		}
 
@@ -379,6 +421,10 @@
 			if (!CanPasteToPage(page))
 				throw new InvalidOperationException("Cannot paste layer clipping to page");
 
+			// The layers are pasted using a copy of the index, so the caller's index does not move
+			// when the paste fails.
+			int pasteIndex = index;
+
 			// Turn off updates.
 			page.Layers.DelayCollectionChangedEvent(true, true);
 
@@ -386,7 +432,16 @@
 			try
 			{
 				foreach (LayerClippingData layer in layers)
-					pastedLayers.Add(layer.Paste(page, ref index));
+					pastedLayers.Add(layer.Paste(page, ref pasteIndex));
+
+				index = pasteIndex;
+			}
+			catch
+			{
+				// Updates are still turned off here, so the layers are taken off the page before
+				// the change is announced.
+				RemovePastedLayers(pastedLayers);
+				throw;
 			}
 			finally
 			{
@@ -395,6 +450,33 @@
 			}
 
 			return pastedLayers;
+		}
+
+		/// <summary>
+		/// Takes the layers of a failed paste off their page again.
+		/// </summary>
+		[Description("Takes the layers of a failed paste off their page again.")]
+		private static void RemovePastedLayers(ArrayList pastedLayers)
+		{
+			// The layers are removed in the opposite order to the one in which they were pasted.
+			for (int index = pastedLayers.Count - 1; index >= 0; index--)
+			{
+				Layer layer = pastedLayers[index] as Layer;
+				if (layer == null)
+					continue;
+
+				try
+				{
+					// Setting Page to null detaches the layer, just as in DeleteLayer.
+					layer.Page = null;
+				}
+				catch (Exception)
+				{
+					// The failure that stopped the paste is the one the caller has to see, so
+					// a layer that cannot be detached must not replace it or keep the remaining
+					// layers on the page.
+				}
+			}
 		}
 
 		/// <summary>
